Someone who wants to know whether a player earned anything from a video ad has to combine two separate signals, the close signal and the reward signal. They must also apply the documented rules about which values to ignore. Nothing says when a video is finally settled, and a reward that never arrives leaves the client waiting with no answer.

Clients should be able to subscribe to one final outcome per video: not shown, shown without reward, rewarded with name and amount, or never resolved. They should also be able to ask whether an outcome is still due. Existing signals must keep their arguments and relative order.

The base class publishes three independent facts about a video: it has started, it has closed, and a V4VC attempt has ended with some result. Each of VideoStarted, VideoFinished and V4VCResult logs its call and raises its own event if somebody is attached. None of them remembers anything, so nothing in these methods connects the close of a video with the reward that belongs to it.

The connection exists only in the documentation comments. The finished delegate says that after a false close the clients should ignore the result passed with OnAdNetworkV4VCResult. The V4VC delegate says that name and amount are to be ignored when success is false. Both rules are easy to miss, and the first spans two events, so every client has to keep state of its own to obey it.

Take a video that starts, reports V4VCResult(true, "chips", 500) and then closes with VideoFinished(false). Today a subscriber receives true, "chips", 500 first and learns only afterwards that it should have discarded them. With the new behaviour both signals still go out exactly like that, but they are followed by a single outcome of NotShown with a null name and an amount of 0. A client that pays out on the outcome alone cannot get this case wrong.

The ordinary case is a start, VideoFinished(true) and then V4VCResult(true, "chips", 500). At present that is three unrelated calls. With the change, the close leaves the outcome pending, and the result settles it as Rewarded, "chips", 500. If the result comes in before the close instead, I hold it until the close confirms that the ad was shown, and the client sees the same outcome.

I put this in the base class because all three reports already pass through its protected methods, so a network gets the combined outcome without overriding anything. The alternative is a helper that subscribes to the public events, but each client would have to create and own one, and it would not see disposal. Changing the existing delegates to carry more data would break every current subscriber, so I leave those signatures alone and add a separate event.

A small phase value is enough for the bookkeeping. A video is idle, playing, or closed and awaiting its result. A few fields hold an early result while the video is still playing. If a network reports more than one result before the close, the latest one counts; after the close, the first one settles the video and later ones find nothing open.

I cannot insist that every close follows a start. A video that fails to play may well never report one, and I know that an existing network calls VideoFinished(true), though whether it always calls VideoStarted beforehand still has to be checked. So a close with nothing playing opens a video on the spot: a false close settles at once, and a true close waits for the result.

A result with no video open is different. It could be a straggler from a video that already settled as NotShown, and storing it would risk attaching its reward to the next ad. I therefore keep it out of the outcome altogether, while OnAdNetworkV4VCResult still fires for it. The price is that a network which reports its result before the close must also have reported the start, and I document that on VideoStarted.

Some videos never get both reports. If another video starts, or another close arrives, while one is still open, the older one is published as Unresolved. Calling it NoReward would claim something the network never said. The same value is used when the object is disposed with a video open, so a client holding up a waiting screen gets its answer. That notification happens only when disposing is true, because subscribers should not be called from a finalizer.

Re-entrancy deserves care. The finished delegate's comment says that loading a second video typically happens there, so a handler may bring VideoStarted back in before VideoFinished has returned. For that reason I work out the settled outcome into locals and reset the state before raising the existing event, and I raise the outcome afterwards from those locals. The second video then starts clean and the first one's reward is neither lost nor overwritten, even though its outcome may arrive after the second start signal in that nested case.

The order of signals matters to clients too. For a result, or a close that overtakes no unsettled video, the existing event goes first and the outcome after it, so a new subscriber cannot delay or disturb current ones there. When a start overtakes an unsettled video, I publish the older outcome before the new start signal, since the reverse would invite clients to read Unresolved as belonging to the video that has just begun.

I also expose whether an outcome is still pending. There is no timer in the class and I do not want to invent a deadline, so a shown video whose network never reports a result stays pending until another video or disposal settles it. A client that opens a screen in between can ask, and can apply whatever patience suits its own interface. The calls probably all arrive on the main thread, so I add no locking; the existing event raising has none either.

Existing callers should notice very little. The three current events keep their arguments and their order relative to each other, and the protected methods keep their signatures, so a subclass that calls VideoFinished(true) or forwards base.Dispose(disposing) compiles as before. The visible extra is one more message on the logging channel for each outcome.

Tests should use a minimal subclass that exposes the protected methods and records events. They should pin down both arrival orders for a reward, a false close overriding an earlier successful result, and a failed result giving NoReward with null and 0. They should also cover a stray result not leaking into the next video, an overtaken video giving Unresolved before the next start signal, disposal settling an open video exactly once, and a finished handler that starts another video synchronously.

@@ -48,6 +48,15 @@
 		public event AdNetworkAdAvailabilityChangeDelegate OnAdNetworkAdAvailabilityChanged;
 
 		/// <summary>
+		/// Signals the final outcome of a video ad, combining how it closed with its V4VC result.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the OnAdNetworkVideoFinished or OnAdNetworkV4VCResult signal that settles the
+		/// video. Clients that only care about the reward can subscribe to this event alone.
+		/// </remarks>
+		public event AdNetworkVideoOutcomeDelegate OnAdNetworkVideoOutcome;
+
+		/// <summary>
 		/// Type of handler for an ad network ad availability change
 		/// </summary>
 		/// <param name="available"> if an ad became available or not</param>
@@ -63,10 +72,46 @@
 		public delegate void AdNetworkV4VCResultDelegate(bool success, string name, int amount);
 
 		/// <summary>
+		/// Type of the handler for the final outcome of a video ad
+		/// </summary>
+		/// <param name="outcome">how the video ended for the user</param>
+		/// <param name="name">the name of the awarded currency, or null unless the outcome is Rewarded</param>
+		/// <param name="amount">the awarded amount, or 0 unless the outcome is Rewarded</param>
+		public delegate void AdNetworkVideoOutcomeDelegate(AdNetworkVideoOutcome outcome, string name, int amount);
+
+		/// <summary>
+		/// The ways in which a video ad can end for the user.
+		/// </summary>
+		public enum AdNetworkVideoOutcome
+		{
+			/// <summary>
+			/// The video could not be played. Any V4VC result reported for it is disregarded.
+			/// </summary>
+			NotShown,
+
+			/// <summary>
+			/// The video was shown, but the V4VC attempt did not succeed.
+			/// </summary>
+			NoReward,
+
+			/// <summary>
+			/// The video was shown and the V4VC attempt succeeded.
+			/// </summary>
+			Rewarded,
+
+			/// <summary>
+			/// Another video or the disposal of the ad network came before both the close and the
+			/// V4VC result were reported.
+			/// </summary>
+			Unresolved
+		}
+
+		/// <summary>
 		/// Type of the handler for ad network video ad finished events
 		/// </summary>
 		/// <param name="adWasShown">true for normal close, false if the video failed.  The loading of a second video typically happens here.
-		/// If the result is false the clients should ignore the result passed with OnAdNetworkV4VCResult</param>
+		/// If the result is false the clients should ignore the result passed with OnAdNetworkV4VCResult.
+		/// OnAdNetworkVideoOutcome already applies that rule.</param>
 		public delegate void AdNetworkVideoFinishedDelegate(bool adWasShown);
 
 		/// <summary>
@@ -81,6 +126,44 @@
 		private bool disposed;
 
 		/// <summary>
+		/// The stages a video passes through until its outcome is settled.
+		/// </summary>
+		private enum VideoPhase
+		{
+			/// <summary>
+			/// No video is waiting for an outcome.
+			/// </summary>
+			Idle,
+
+			/// <summary>
+			/// A video has started and has not closed yet.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// A video was shown and closed, but its V4VC result is still missing.
+			/// </summary>
+			AwaitingResult
+		}
+
+		/// <summary>
+		/// The stage of the current video.
+		/// </summary>
+		private VideoPhase videoPhase = VideoPhase.Idle;
+
+		/// <summary>
+		/// Whether a V4VC result came in while the current video was still playing. The three fields
+		/// below hold that result until the video closes.
+		/// </summary>
+		private bool hasVideoResult;
+
+		private bool videoRewardEarned;
+
+		private string videoRewardName;
+
+		private int videoRewardAmount;
+
+		/// <summary>
 		/// Initializes the ad network.
 		/// </summary>
 		public abstract void Initialize();
@@ -102,6 +185,21 @@
 		/// </summary>
 		/// <returns><c>true</c> if is connected; otherwise, <c>false</c>.</returns>
 		public abstract bool IsConnected();
+
+		/// <summary>
+		/// Gets a value indicating whether a video has been reported whose outcome is not settled yet.
+		/// </summary>
+		/// <remarks>
+		/// There is no time limit: a shown video without a V4VC result stays pending until the next
+		/// video is reported or the ad network is disposed.
+		/// </remarks>
+		public bool IsVideoOutcomePending
+		{
+			get
+			{
+				return videoPhase != VideoPhase.Idle;
+			}
+		}
 
 		/// <summary>
 		/// Releases all resource used by this instance of <see cref="AdNetwork"/>. Sub-classes
@@ -136,14 +234,31 @@
 			}
 
 			disposed = true;
+
+			bool outcomePending = IsVideoOutcomePending;
+			ResetVideo(VideoPhase.Idle);
+
+			// Clients still waiting for an outcome get a last answer, but never from a finalizer.
+			if (disposing && outcomePending)
+			{
+				RaiseVideoOutcome(AdNetworkVideoOutcome.Unresolved, null, 0);
+			}
 		}
 
 		/// <summary>
 		/// Publish an internal signal that a V4VC video ad has started.
 		/// </summary>
+		/// <remarks>
+		/// Sub-classes that report the V4VC result before the video closes are required to call this
+		/// method first; otherwise the result cannot be matched to a video and is left out of
+		/// OnAdNetworkVideoOutcome.
+		/// </remarks>
 		protected void VideoStarted()
 		{
 			Log.instance.Channel(Channel, "AdNetwork - VideoStarted called");
+
+			// Settles a video that is still open before clients hear about the new one.
+			BeginVideo(VideoPhase.Playing);
 
 			// The null check is needed because raising an event with no subscribers would throw a
 			// NullReferenceException.
@@ -166,11 +281,39 @@
 		{
 			Log.instance.Channel(Channel, "AdNetwork - VideoFinished called, adWasShown={0}", adWasShown);
 
+			if (videoPhase == VideoPhase.Playing)
+			{
+				// Keeps a result that was reported while the video was playing.
+				videoPhase = VideoPhase.AwaitingResult;
+			}
+			else
+			{
+				// A video that fails to play may never have reported a start.
+				BeginVideo(VideoPhase.AwaitingResult);
+			}
+
+			// A video that was not shown needs no result. The outcome is taken and the state reset
+			// before any subscriber runs, because a subscriber may start the next video.
+			bool settlesVideo = !adWasShown || hasVideoResult;
+			AdNetworkVideoOutcome outcome = GetVideoOutcome(adWasShown, videoRewardEarned);
+			string rewardName = videoRewardName;
+			int rewardAmount = videoRewardAmount;
+
+			if (settlesVideo)
+			{
+				ResetVideo(VideoPhase.Idle);
+			}
+
 			// Subscribers are told only when at least one is attached; a false value still reaches
 			// them and they must handle it.
 			if (this.OnAdNetworkVideoFinished != null)
 			{
 				this.OnAdNetworkVideoFinished(adWasShown);
+			}
+
+			if (settlesVideo)
+			{
+				RaiseVideoOutcome(outcome, rewardName, rewardAmount);
 			}
 		}
 
@@ -187,9 +330,31 @@
 		{
 			Log.instance.Channel(Channel, "AdNetwork - V4VCResult called, success={0}, name={1}, amount={2}", success, name, amount);
 
+			bool settlesVideo = videoPhase == VideoPhase.AwaitingResult;
+
+			if (settlesVideo)
+			{
+				ResetVideo(VideoPhase.Idle);
+			}
+			else if (videoPhase == VideoPhase.Playing)
+			{
+				// Only counts once the video closes and turns out to have been shown.
+				hasVideoResult = true;
+				videoRewardEarned = success;
+				videoRewardName = name;
+				videoRewardAmount = amount;
+			}
+
+			// A result that arrives while no video is open is still published here, but it is not
+			// kept, so it can never be credited to a later video.
 			if (this.OnAdNetworkV4VCResult != null)
 			{
 				this.OnAdNetworkV4VCResult(success, name, amount);
+			}
+
+			if (settlesVideo)
+			{
+				RaiseVideoOutcome(GetVideoOutcome(true, success), name, amount);
 			}
 		}
 
@@ -207,6 +372,72 @@
 			if (this.OnAdNetworkAdAvailabilityChanged != null)
 			{
 				this.OnAdNetworkAdAvailabilityChanged(available, zoneId);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new video in the given phase and settles the one it overtakes, if any.
+		/// </summary>
+		/// <param name="phase">The phase the new video is in.</param>
+		private void BeginVideo(VideoPhase phase)
+		{
+			bool overtaken = IsVideoOutcomePending;
+			ResetVideo(phase);
+
+			if (overtaken)
+			{
+				RaiseVideoOutcome(AdNetworkVideoOutcome.Unresolved, null, 0);
+			}
+		}
+
+		/// <summary>
+		/// Enters the given phase and forgets any V4VC result held so far.
+		/// </summary>
+		/// <param name="phase">The phase to enter.</param>
+		private void ResetVideo(VideoPhase phase)
+		{
+			videoPhase = phase;
+			hasVideoResult = false;
+			videoRewardEarned = false;
+			videoRewardName = null;
+			videoRewardAmount = 0;
+		}
+
+		/// <summary>
+		/// Combines the two reports about a video into its outcome.
+		/// </summary>
+		/// <param name="adWasShown">Whether the video was shown.</param>
+		/// <param name="rewardEarned">Whether the V4VC attempt succeeded.</param>
+		/// <returns>The outcome of the video.</returns>
+		private static AdNetworkVideoOutcome GetVideoOutcome(bool adWasShown, bool rewardEarned)
+		{
+			if (!adWasShown)
+			{
+				return AdNetworkVideoOutcome.NotShown;
+			}
+
+			return rewardEarned ? AdNetworkVideoOutcome.Rewarded : AdNetworkVideoOutcome.NoReward;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a video. The award is passed on only if it was really earned.
+		/// </summary>
+		/// <param name="outcome">The outcome of the video.</param>
+		/// <param name="name">The reported award name.</param>
+		/// <param name="amount">The reported award amount.</param>
+		private void RaiseVideoOutcome(AdNetworkVideoOutcome outcome, string name, int amount)
+		{
+			if (outcome != AdNetworkVideoOutcome.Rewarded)
+			{
+				name = null;
+				amount = 0;
+			}
+
+			Log.instance.Channel(Channel, "AdNetwork - RaiseVideoOutcome called, outcome={0}, name={1}, amount={2}", outcome, name, amount);
+
+			if (this.OnAdNetworkVideoOutcome != null)
+			{
+				this.OnAdNetworkVideoOutcome(outcome, name, amount);
 			}
 		}
 
